In the filter dialog, a wrong entry in the first TPK section box is flagged at the second box. The marker stays after the entry is corrected or TPK is unticked, so the user cannot tell what is still wrong. The exam period has the same trouble: a reversed range stays flagged after the period filter is switched off, and two times on the same day can count as reversed. Each marker should sit at the field at fault and follow corrections. Filters that are off should carry none, periods should compare by day, and a refused OK should lead to the faulty section box.

The section check runs when OK is pressed with `chkTPK` ticked. It reads `tbAbschnittA` and then `tbAbschnittB`, and stops at the first thing it dislikes. Every failure, including an empty or non-numeric first box, is reported through `errorProvider.SetError(tbAbschnittB, ...)`. The first box never gets a marker of its own, so a user who mistypes there is pointed at a field that may be perfectly fine.

The second half of the problem is that nothing in the check takes a marker away. When both values parse and are in order, `ValidateSections` simply returns true and leaves whatever was set on `tbAbschnittB`. Unticking `chkTPK` only disables the two boxes. A marker from an earlier attempt therefore stays beside a greyed-out field that no longer matters.

The period has a related gap. `ValidateTimeRange` compares `dtBis.Value` with `dtAb.Value` and does not ask whether `chkPruefungszeit` is ticked, while the handler of that tick box only switches the pickers on and off. If the range is reversed and the filter is then switched off, the marker remains on a disabled picker. The OK handler probably refuses to go on while that marker stands, which would leave the user stuck; that still has to be checked, but the stale marker is wrong either way.

For the sections I want one rule per box and one rule for the pair. `TryReadSection` takes a text box, reports an empty or unparsable value on that same box, and clears the marker when the value is good. `ValidateSections` calls it for both boxes before it decides anything, so two bad entries show up together and not one after the other. Only when both numbers are readable does it compare them, and a reversed pair is still reported on the second box, because that is the box which closes the range.

A smaller repair would be to change the target of two `SetError` calls and put a clearing call at the top of the method. That would fix the position, but a marker would still outlive its cause until the next press of OK. It would also keep two copies of the same parsing steps, which is probably how the first box came to be reported on the second. A shared reader that receives the box as an argument makes that mix-up hard to repeat.

The opposite extreme is to validate on every keystroke from the start. I decide against it, because someone who ticks TPK and types the first number would at once see the second box flagged as empty before having a chance to fill it. So `tbAbschnitt_TextChanged` re-checks only when `HasSectionError` says a marker is already showing. The first judgement comes with OK, and from then on the markers follow the typing.

A concrete case: the first box holds "abc" and the second "5". Today the parse of "abc" fails and the marker goes to `tbAbschnittB`, next to a valid 5. With the new check `tbAbschnittA` is flagged and `tbAbschnittB` is clean. With an empty first box and "x" in the second, today there is one marker on the second box, carrying the message for an empty field. Afterwards the first box has the empty-field message and the second has the not-a-number message.

Another case: "12" and "5". Both versions refuse it and flag the second box. If the user then changes 5 to 50, today the marker stays, since nothing reacts to the text. Afterwards each keystroke runs the check again: at "5" the pair is still reversed, at "50" it is not, and the marker disappears without another press of OK. Equal values such as 7 and 7 pass in both, because the comparison is a strict greater-than.

Unticking TPK calls `ClearSectionErrors`, which empties both markers. I do not run the check when TPK is ticked again, for the same reason as before: the boxes deserve a quiet start, and OK will judge them anyway. The texts themselves are left alone, so a range typed earlier is still there if the user changes their mind.

For the period, the tick box handler calls `ValidateTimeRange`, and the method treats the range as reversed only while `chkPruefungszeit` is ticked. With a start of 12 March and an end of 10 March, the marker appears as it does now, goes away when the filter is switched off, and returns when it is switched on again with the same dates. That return matters, because otherwise switching off and on would be a way around the check.

Running the check on ticking brings out a trap. The pickers take their default values from the clock when they are created, so two untouched pickers can differ by a fraction of a second, and the end can be the earlier one. Comparing full values would then flag a range nobody has entered. I compare `Value.Date` on both sides. A start of 10 March 14:00:05 and an end of 10 March 14:00:04 is reversed today and acceptable afterwards. The pickers probably display only a day, so a sub-day difference is nothing the user could see or fix.

Since a refused OK now has a definite culprit, `FocusSectionError` puts the cursor into the first flagged section box and selects its text. If both are flagged, the first one wins, and after correcting it the user moves on to the second. The selections are still cleared on that path, so a caller asking for them after a refusal gets an empty table as before. The report receives what `GetSelections` returns, and neither its keys nor its values are touched here.

The first box also needs care with the icon. It starts at 110 and is 84 wide, so it ends at 194, and the label between the boxes starts at 200. An icon at the default right-hand side would cover part of that label. I set the alignment of the first box to the left, where there is probably room between the tick box and the field. The second box keeps its present side. The three messages for the sections are reused through the same lookups; whether their wording reads well at the first box is worth checking once on screen.

A test should press OK with "abc" and "5" and pin the marker to the first box and its absence from the second, then set the first text to "3" and expect both to be clean. It should cover an empty box next to an unparsable one, the pair 12 and 5, and unticking TPK after a refusal. For the period it should hold that a reversed range is flagged only while the filter is on, comes back on re-ticking, and that two times on the same day never count as reversed. The markers can be read with `GetError`, provided the test can reach the provider.

@@ -121,6 +121,10 @@
 	{
 		tbAbschnittB.Enabled = chkTPK.Checked;
 		tbAbschnittA.Enabled = chkTPK.Checked;
+		if (!chkTPK.Checked)
+		{
+			ClearSectionErrors();
+		}
 	}
 
 	private void chkFrage_CheckedChanged(object sender, EventArgs e)
@@ -147,6 +151,7 @@
 		string tag = null;
 		if (chkTPK.Checked && !ValidateSections())
 		{
+			FocusSectionError();
 			selections.Clear();
 		}
 		else
@@ -274,6 +279,7 @@
 	{
 		dtAb.Enabled = chkPruefungszeit.Checked;
 		dtBis.Enabled = chkPruefungszeit.Checked;
+		ValidateTimeRange();
 	}
 
 	private void chkVersionen_CheckedChanged(object sender, EventArgs e)
@@ -288,35 +294,15 @@
 
 	private bool ValidateSections()
 	{
-		int result = 0;
-		int result2 = 0;
-		if (!string.IsNullOrEmpty(tbAbschnittA.Text))
-		{
-			if (!int.TryParse(tbAbschnittA.Text, out result))
-			{
-				errorProvider.SetError(tbAbschnittB, StringLookup.gr(-613067275));
-				return false;
-			}
-		}
-		else
-		{
-			errorProvider.SetError(tbAbschnittB, StringLookup.gr(-613067376));
+		int first;
+		int last;
+		bool firstIsValid = TryReadSection(tbAbschnittA, out first);
+		bool lastIsValid = TryReadSection(tbAbschnittB, out last);
+		if (!firstIsValid || !lastIsValid)
+		{
 			return false;
 		}
-		if (!string.IsNullOrEmpty(tbAbschnittB.Text))
-		{
-			if (!int.TryParse(tbAbschnittB.Text, out result2))
-			{
-				errorProvider.SetError(tbAbschnittB, StringLookup.gr(-613067275));
-				return false;
-			}
-		}
-		else
-		{
-			errorProvider.SetError(tbAbschnittB, StringLookup.gr(-613067376));
-			return false;
-		}
-		if (result > result2)
+		if (first > last)
 		{
 			errorProvider.SetError(tbAbschnittB, StringLookup.gr(-613067354));
 			return false;
@@ -324,16 +310,53 @@
 		return true;
 	}
 
+	private bool TryReadSection(TextBox textBox, out int section)
+	{
+		section = 0;
+		if (string.IsNullOrEmpty(textBox.Text))
+		{
+			errorProvider.SetError(textBox, StringLookup.gr(-613067376));
+			return false;
+		}
+		if (!int.TryParse(textBox.Text, out section))
+		{
+			errorProvider.SetError(textBox, StringLookup.gr(-613067275));
+			return false;
+		}
+		errorProvider.SetError(textBox, string.Empty);
+		return true;
+	}
+
+	private void tbAbschnitt_TextChanged(object sender, EventArgs e)
+	{
+		if (HasSectionError())
+		{
+			ValidateSections();
+		}
+	}
+
+	private bool HasSectionError()
+	{
+		return !string.IsNullOrEmpty(errorProvider.GetError(tbAbschnittA)) || !string.IsNullOrEmpty(errorProvider.GetError(tbAbschnittB));
+	}
+
+	private void ClearSectionErrors()
+	{
+		errorProvider.SetError(tbAbschnittA, string.Empty);
+		errorProvider.SetError(tbAbschnittB, string.Empty);
+	}
+
+	private void FocusSectionError()
+	{
+		TextBox textBox = string.IsNullOrEmpty(errorProvider.GetError(tbAbschnittA)) ? tbAbschnittB : tbAbschnittA;
+		textBox.Focus();
+		textBox.SelectAll();
+	}
+
 	private void ValidateTimeRange()
 	{
-		if (dtBis.Value < dtAb.Value)
-		{
-			errorProvider.SetError(dtBis, StringLookup.gr(-613141556));
-		}
-		else
-		{
-			errorProvider.SetError(dtBis, string.Empty);
-		}
+		bool isReversed = chkPruefungszeit.Checked && dtBis.Value.Date < dtAb.Value.Date;
+		errorProvider.SetError(dtBis, isReversed ? StringLookup.gr(-613141556) : string.Empty);
 	}
 
 	protected override void Dispose(bool disposing)
@@ -456,6 +479,7 @@
 		this.tbAbschnittB.Name = "tbAbschnittB";
 		this.tbAbschnittB.Size = new System.Drawing.Size(84, 20);
 		this.tbAbschnittB.TabIndex = 3;
+		this.tbAbschnittB.TextChanged += new System.EventHandler(this.tbAbschnitt_TextChanged);
 		this.lblBis.AutoSize = true;
 		this.lblBis.Location = new System.Drawing.Point(200, 25);
 		this.lblBis.Name = "lblBis";
@@ -468,6 +492,8 @@
 		this.tbAbschnittA.Name = "tbAbschnittA";
 		this.tbAbschnittA.Size = new System.Drawing.Size(84, 20);
 		this.tbAbschnittA.TabIndex = 2;
+		this.errorProvider.SetIconAlignment(this.tbAbschnittA, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+		this.tbAbschnittA.TextChanged += new System.EventHandler(this.tbAbschnitt_TextChanged);
 		this.grpTime.Controls.Add(this.chkModell);
 		this.grpTime.Controls.Add(this.cbModell);
 		this.grpTime.Controls.Add(this.dtBis);
